The building settings page can reject values that it filled in itself. The wait range is shown in seconds and may contain a fraction, such as 90.5, yet saving accepts only whole numbers. With such a range configured, saving untouched fields raises the invalid input error and the other bound cannot be changed either. Saving should accept fractional seconds written with a dot, whatever the user's locale, and store them unrounded. Very short waits should appear as plain decimals, not in exponent notation. Whole numbers, the existing size limit and the lower-not-above-upper rule should keep working as they do.

The two text fields are written and read by different rules. The constructor fills them from TotalSeconds, which is a double, formatted with the invariant culture. SaveTimings then reads them back with int.TryParse, which takes no fraction at all. Any configured bound that is not a whole number of seconds therefore becomes text that the same view model refuses.

Take a configured range of 90.5 s to 120 s. The fields show "90.5" and "120". If the user presses save without touching anything, int.TryParse fails on "90.5", the condition is true and the error dialog path is taken. Changing only the upper bound to "150" does not help, because the lower text still fails. The one way out is to overwrite a valid setting with a whole number. With the new parsing, "90.5" becomes 905,000,000 ticks, "120" becomes two minutes, and the range is assigned exactly as it was configured.

One fix would be to round the seeded text to whole seconds. That makes the page savable, but it shows a value that differs from the configuration and then silently writes the rounded one on the next save. The property type behind the range holds fractions perfectly well, so the reading side is what should give way.

Simply swapping int.TryParse for double.TryParse is tempting but brings its own trouble. A double parse can yield NaN or infinity, and TimeSpan.FromSeconds throws on those, so bad text would escape as an exception instead of reaching the dialog. Decimal has neither value, its TryParse returns false on overflow, and it represents tenths and hundredths exactly. I parse to decimal and convert through ticks, so no binary rounding creeps in between the text and the TimeSpan.

The number style matters as much as the type. I allow what the integer style allows, meaning surrounding white space and a leading sign, plus a decimal point, and I fix the culture to invariant because the fields are seeded that way. Thousands separators stay disallowed on purpose: otherwise "1,5" would be read as 15 under the invariant culture. It remains invalid input, which is much better than a wait ten times too long. A minus sign is now also read by the invariant rules, which only matters for negative text typed with a locale's own symbol.

The formatting side has a smaller flaw of the same sort. A double below 0.0001 prints with an exponent, so a bound of 50 microseconds is shown as "5E-05". My parser does not take exponents, and I see no reason to teach users that notation. Formatting from ticks as a decimal with up to seven places gives "0.00005", which is readable and goes back to the same tick count. Seven places are enough because a tick is a ten-millionth of a second. For ordinary values nothing visible moves: 90 seconds is still "90".

The accepted size needs an explicit check now. Today int.TryParse refuses "3000000000" as a side effect of its type, and decimal would happily take it. Far larger numbers would even overflow the conversion to ticks. I keep the int limits as the bound and test them before multiplying, so oversized text still lands in the dialog and the cast to long is always safe. Negative whole numbers pass the parse today and keep passing it; whether a negative wait makes sense is a separate question that I leave alone.

The order check moves from ints to the parsed TimeSpan values, so "1.5" over "1.2" is refused and equal bounds are still fine. Text finer than a tick is cut to whole ticks before that comparison, so what is compared is what gets stored. The existing test sets 700 over 600 and then raises the upper bound to 800; both texts parse to the same durations as before. The comments that speak of integers also have to change, or they would contradict the code.

Tests should pin the round trip first: seed 90.5 s and 120 s, save untouched, and expect the identical range. Beyond that I want "1,5", "NaN" and "3000000000" refused with the configuration unchanged, a run under a comma-decimal culture, and the 50 microsecond case. It still has to be checked that the configuration manager writes fractional durations faithfully, though it probably does, since the range already consists of TimeSpan values.

@@ -1,8 +1,9 @@
 /*
  * Backs the building settings page by exposing the stored building configuration, every building
  * strategy value and the iteration wait range as two editable text fields. The constructor seeds
- * those fields from the configured range in seconds and wires SaveTimingsCommand to SaveTimings.
- * On save, the text is validated and turned back into a TimeSpanRange. That range is written into
+ * those fields from the configured range in seconds, fractions included, and wires
+ * SaveTimingsCommand to SaveTimings. On save, the text is validated by the same number rules and
+ * turned back into a TimeSpanRange. That range is written into
  * the shared configuration and persisted through the configuration manager. Invalid input only
  * raises an error dialog.
  */
@@ -27,7 +28,8 @@
         public Models.Configurations.BuildingConfiguration BuildingConf { get { return _configurationManager.Config.Building; } }
         public BuildingStrategy[] BuildingStrategies { get; } = Enum.GetValues<BuildingStrategy>();
         /// <summary>
-        /// Seconds held as text for editing; the value is only parsed and applied in SaveTimings.
+        /// Seconds held as text for editing, with a dot before any fraction; the value is only
+        /// parsed and applied in SaveTimings.
         /// </summary>
         public string IterationLowerBound { get; set; }
         public string IterationUpperBound { get; set; }
@@ -43,18 +45,18 @@
 
             this.SaveTimingsCommand = CreateCommand(logger, SaveTimings);
 
-            // Invariant culture keeps the decimal separator fixed regardless of the user's locale;
-            // for example, 90 seconds becomes "90".
-            IterationLowerBound = configurationManager.Config.Building.IterationWaitDuration.LowerBound.TotalSeconds.ToString(CultureInfo.InvariantCulture);
-            IterationUpperBound = configurationManager.Config.Building.IterationWaitDuration.UpperBound.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+            // The text must be readable by TryParseSeconds, so that untouched fields can be saved;
+            // for example, 90 seconds becomes "90" and 90.5 seconds becomes "90.5".
+            IterationLowerBound = FormatSeconds(configurationManager.Config.Building.IterationWaitDuration.LowerBound);
+            IterationUpperBound = FormatSeconds(configurationManager.Config.Building.IterationWaitDuration.UpperBound);
         }
 
         private void SaveTimings()
         {
-            // Both bounds must parse as integers, the lower one at most the upper one. Otherwise the
+            // Both bounds must parse as seconds, the lower one at most the upper one. Otherwise the
             // error dialog is shown and the stored config stays untouched.
-            if (!int.TryParse(IterationLowerBound, out int lowerBoundSeconds) || !int.TryParse(IterationUpperBound, out int upperBoundSeconds)
-                || lowerBoundSeconds > upperBoundSeconds)
+            if (!TryParseSeconds(IterationLowerBound, out TimeSpan lowerBound) || !TryParseSeconds(IterationUpperBound, out TimeSpan upperBound)
+                || lowerBound > upperBound)
             {
                 // The dialog closes on a background click or through the Close button, whose
                 // action does nothing else.
@@ -66,11 +68,38 @@
             _logger.Info("Saving timings and wait durations for building...");
             // For example, "30" and "90" give a range of 30 s to 90 s; equal bounds are also
             // accepted.
-            TimeSpanRange iterationWait = new TimeSpanRange(TimeSpan.FromSeconds(lowerBoundSeconds), TimeSpan.FromSeconds(upperBoundSeconds));
+            TimeSpanRange iterationWait = new TimeSpanRange(lowerBound, upperBound);
             _configurationManager.Config.Building.IterationWaitDuration = iterationWait;
             // The range is assigned before saving so that the persisted configuration includes it.
             _configurationManager.SaveConfiguration();
             _logger.Info("Saved timings and wait durations for building.");
         }
+
+        /// <summary>
+        /// Writes a bound as plain decimal seconds. Seven places cover a single tick, so nothing is
+        /// rounded away.
+        /// </summary>
+        private static string FormatSeconds(TimeSpan duration)
+        {
+            decimal seconds = (decimal)duration.Ticks / TimeSpan.TicksPerSecond;
+            return seconds.ToString("0.#######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads seconds in the notation of FormatSeconds, within the range of an int. Thousands
+        /// separators are refused, so "1,5" is invalid instead of being read as 15.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds)
+                || seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                return false;
+            }
+
+            duration = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            return true;
+        }
     }
 }
